`Return` accepts any object that some pool of the same type created, not just its own. An object handed back to the wrong pool joins that pool's available objects while its real owner still counts it as its own, so after a `ReturnAll` both pools can give the same instance to different callers. A pool should silently ignore an object it did not create, leaving that object untouched so it can still go back to its real owner. Returning an object to its own pool must work as before, and pools of value types must not change.

The last check before `Return` pushes is `obj.BelongsToPool`, and `Create` sets that flag to true on every object it makes. The flag says that some pool made the object, but not which one. The comment above the check admits as much: objects from another pool of the same type are not told apart. So a pool happily pushes an instance it never created and then marks it `InPool`.

That matters because the creating pool keeps its own record. `Create` adds each object to `_Objects`, precisely so that `ReturnAll` can reclaim it even if it is never returned. A misdirected object therefore ends up on one pool's stack while it is still listed by another, and nothing reconciles the two.

Take two pools of one class, A and B, each holding a single object, with `a` taken from A and `b` taken from B. Calling `B.Return(a)` today passes the `BelongsToPool` check, pushes `a` onto B's stack and sets its `InPool` to true. Once `A.ReturnAll()` reclaims `a`, it sits on both stacks, and a `Get` on each side can hand the same instance to two callers. If `b` comes back as well, B has two objects available although it created one. With an ownership check, `B.Return(a)` stops before the push: B's stack is unchanged and `a.InPool` stays false, so a later `A.Return(a)` still goes through. `B.Return(b)` finds `b` among B's own objects and pushes it exactly as now.

The cleanest marker would be a reference to the owner on the object itself, but that means widening `IPoolable` and every class that implements it, which is too much for a fault that lives in the pool. `_Objects` already holds the answer, so `_Objects.Contains(obj)` is tempting. It scans the list on every return, though, and a pool exists to make that path cheap. A `HashSet<T>` kept alongside the list answers the same question in roughly constant time, at the price of one extra entry per created object. I keep the list as well, since a set promises no particular order and `ReturnAll` should go on refilling from the list.

The set must compare by reference. A pooled class is free to override `Equals` and `GetHashCode` on its contents, and those contents change while the object is out. With the default comparer, an object could hash differently on its way back and be refused by its own pool, or a foreign object with equal contents could be let in. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids both, and needs the `System.Runtime.CompilerServices` import.

Value types need separate treatment. The constraint on `T` probably allows structs, and a struct is copied at each hand-over, so identity means nothing for it: every boxed copy would look like a stranger and every return would be refused. For those pools I skip the set altogether, both when creating and when checking, and let the existing flag decide as it does today. The exemption gets a comment, because it is the one case where a foreign value is still accepted.

The new check goes after `BelongsToPool`, so plain objects made outside any pool are still rejected by the cheap flag first. The set and its comparer are initialised where they are declared, which means they exist before the constructor body can create anything. The summary on `Return` currently promises to do nothing for objects not created by "a pool"; it has to say "this pool" and mention the value type exception.

Tests should pin down the A and B case: after the misdirected return, B's `Available` is unchanged, and `a` can still be returned to A. A second test should use a class whose `Equals` and `GetHashCode` depend on a mutable field, change that field between `Get` and `Return`, and expect the object to be accepted by its own pool. A third should run a struct through `Get` and `Return` to show that value types still go back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Calranix.Pool
 {
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Return an object to the available pool.
-        /// Will do nothing if the object was not created by a pool.
+        /// Will do nothing if the object was not created by this pool. Value types can not be
+        /// traced to a pool, for them it is enough that some pool created the value.
         /// </summary>
         public void Return(T obj)
         {
@@ -111,9 +113,11 @@
             // Objects handed out before ReturnAll are already back on the stack, so their late
             // returns are dropped until the next Get.
             if (_RejectReturns) return;
-            // Objects made with new T() outside the pool keep the flag false and are ignored;
-            // objects from another pool of the same type are not told apart.
+            // Objects made with new T() outside the pool keep the flag false and are ignored.
             if (!obj.BelongsToPool) return;
+            // The flag does not say which pool made the object. One from another pool is left
+            // untouched, so it can still be returned to its owner.
+            if (!CreatedHere(obj)) return;
 
             _Available.Push(obj);
             obj.InPool = true;
@@ -154,16 +158,51 @@
             // returned.
             _Objects.Add(o);
 
+            if (_HasIdentity)
+            {
+                _Owned.Add(o);
+            }
+
             o.InPool = true;
             o.BelongsToPool = true;
 
             return o;
         }
+
+        /// <summary>
+        /// Tell whether this pool created the object. Value types are copied on every
+        /// hand-over and have no identity to look up, so they always pass.
+        /// </summary>
+        private bool CreatedHere(T obj)
+        {
+            return !_HasIdentity || _Owned.Contains(obj);
+        }
+
+        /// <summary>
+        /// Compares by reference, so a pooled type may override `Equals` and `GetHashCode`
+        /// and change its contents while it is out of the pool.
+        /// </summary>
+        private class IdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private static readonly bool _HasIdentity = !typeof(T).IsValueType;
 
         private int _MaxObjects;
         private bool _RejectReturns;
         private Stack<T> _Available;
         private List<T> _Objects;
+        // Same objects as `_Objects`, for a fast ownership check. Stays empty for value types.
+        private readonly HashSet<T> _Owned = new HashSet<T>(new IdentityComparer());
 
         #endregion
 
